Importing analyses from the device's memory slots cannot be stopped once it starts. The view keeps a cancellation source and cancels it when the page is left, but the import of classic records ignores it and keeps saving every selected record. A cancelled J1 download ends in a generic error dialog. A second click while an import is running starts another run, so records are saved twice. The user needs a way to stop an import cleanly. Records already saved should stay saved, a retry should import only what is left, and overlapping imports should not be possible.

The import command copies the current selection into a local list and then follows one of two paths. For J1 devices it downloads the full customer data for all selected records in one call, which is handed `_cts.Token`. It then saves each customer with its sites, interventions and samples. For classic devices it loops over the selected `Record` items and calls `AddNewRecord` for each one. When both paths finish it closes the view and, if the page was opened from the archive, navigates back to it. `ViewDisappeared` cancels `_cts`, which shows the intent that leaving the page should stop background work. Only the J1 download call ever looks at that token, though.

That leaves several gaps. In the classic loop nothing checks the token, so leaving the page during a long import has no effect. The loop runs to the end and then tries to close a view that has already gone and, if the page was opened from the archive, to navigate to it. There is also no command the user can bind to a "stop" button. For J1, if the download honours the token it will probably throw an `OperationCanceledException`. That lands in the generic `catch (Exception ex)`, which logs it as a command error and shows `AlertMessage.ErrorNotice` with the exception message. A deliberate stop would then look like a failure.

The second problem is overlap. The command body starts with `_cts.Cancel(); _cts = new CancellationTokenSource();`, so a second invocation only cancels the first run's token. The classic loop never looks at that token, so both runs save the same records. Take a double click on "import" with three records selected: today that gives six saved customers. `ImportSingleCommand` also sets `MemorySelected`, and that setter clears `_MemorySelected`. Starting a single import while a multi-import is running would therefore wipe the selection the first run came from.

I want a clear notion of "an import is running", a command to cancel it, and cancellation points that leave the local archive consistent. I add an `_importing` field and expose it as a read-only `Importing` property, raised through `SetProperty`, so the view can show or enable a cancel button. It is set at the start of the import body and cleared in `finally`, next to `Busy = false`. It has to be its own property rather than reusing `Busy`, because `Busy` is also driven by loading and by session stage messages. A cancel button tied to `Busy` would appear during a plain list download, where there is nothing to cancel.

The new cancel command only cancels `_cts` when `_importing` is true. That way it cannot reach into some later use of the token. Overlap is prevented by returning early at the top of `ImportCommand` when an import is already running, before the `try`. The `finally` then does not reset `Busy` or `Importing` under the running import. `ImportSingleCommand` gets the same guard before it touches `MemorySelected`, so a stray single import cannot clear the running selection. The existing `_cts.Cancel()` at the start stays. With the guard it only ever cancels a source that is already finished, which is harmless. I take the token into a local right after creating the source, so every check refers to this run.

Where to check the token matters most. For classic records each `AddNewRecord` call is one unit, so I check at the top of each iteration, before any work on that record. A record is either fully saved or not touched. For J1 the expensive and cancellable part is the download. The save loop writes a customer, then its sites, then interventions, then samples, each as its own call. Stopping between sites would leave half a customer in the archive. Mapping saved `TabCustomer` objects back to selected `J1Record`s is also not reliable, because the download result need not be one to one with the selection. So I check the token once, right after the download returns, and after that the J1 save runs to completion. A J1 import is then all or nothing from the archive's point of view. If the download returns normally despite a cancel, that check still catches it.

To make a retry useful I track the items saved in this run in a list declared outside the `try`, so the catch block can read it. In the classic loop each record is added after `AddNewRecord` returns. For J1 the whole selection is added once the save loop has finished. A cancellation can never come after that point, so for J1 the list is empty whenever the cancel path runs.

A new `catch (OperationCanceledException)` comes before the generic one. It logs how many items were imported, removes them from `_MemorySelected` and stays on the page: no close, no navigation, no error dialog. The next import then picks up exactly the remainder. If the single `MemorySelected` item is among the imported ones, I clear its backing field with `SetProperty(ref _mMemorySelected, null, nameof(MemorySelected))` instead of going through the setter. The setter would clear the whole collection, including records the user still has selected. Removing items from `_MemorySelected` raises `CollectionChanged`, so `SomethingSelected` and `AnalysesSelectedCount` update on their own.

Consider the example of five classic records where the user cancels, or leaves the page, while the second one is being saved. Today all five are saved, the view closes and the archive may open. With the change, the second save completes because a single record is never interrupted. The check before the third throws, and two records stay in the archive. The selection drops to three, `AnalysesSelectedCount` shows 3, and the page stays put. Pressing import again saves records three to five. The double-click example now gives three saved customers: the second click is ignored and logged.

The analytics event "Downloaded Analysis CUSTOMERS" is currently sent only at the end of the classic path, with `recs.Count` as "Analysis count". I move that body into a small private helper and call it in the same place with the same count, so a completed import reports exactly as before. On a cancelled run that still saved records, I send the same event with the number actually saved, so the count keeps meaning "analyses downloaded" rather than being lost. The event name and property key stay the same, which any dashboard built on them relies on.

The J1 save loop has never updated `Progress`. The progress bar sits at whatever the download left it at while the local save runs. Now that the save is the part that cannot be interrupted, the user should at least see it move. I increment a counter after each customer is saved and set `Progress = 100 * saved / tabs.Count`. The division is inside the loop, so the count is never zero there.

Some behaviour must stay the same. The empty-selection toast and early return are untouched, and the `finally` still publishes `DOWNLOADING_OFF` and clears `Busy`. A successful import still closes the view and returns to the archive when `_fromArchive` is set. Any other exception still produces the error notice. `ViewDisappeared` keeps cancelling `_cts`, and I note in a comment that this now stops an import at the next record boundary. If the successful path's own `NavigationService.Close(this)` triggers `ViewDisappeared`, it cancels a token that no later step checks, so completion is unaffected.

A test should pin down several things. Invoking import twice quickly saves each record once. Cancelling during a classic import leaves exactly the already saved records in the archive and the rest in the selection, with no navigation and no error dialog. Cancelling during the J1 download saves nothing and keeps the selection intact. A completed import still sends the analytics event with the full count and closes the view as before.

@@ -39,6 +39,7 @@
         private MemorySlotLib _mMemorySelected;
         private bool _fromArchive;
         private CancellationTokenSource _cts;
+        private bool _importing;
 
         public AnalysesImportViewModel(
             IMvxLogProvider logP,
@@ -98,6 +99,11 @@
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+            // Uscendo dalla pagina l'importazione in corso si ferma al prossimo record (J1: prima del salvataggio)
+            if (_importing)
+            {
+                I(I_HANDLING + "View disappeared during import: cancelling");
+            }
             _cts?.Cancel();
         }
 
@@ -120,6 +126,11 @@
         }
         public bool SomethingSelected => _MemorySelected.Count > 0;
         public int AnalysesSelectedCount => _MemorySelected.Count;
+        public bool Importing
+        {
+            get => _importing;
+            private set => SetProperty(ref _importing, value);
+        }
         public string Kx => Constants.Kx;
         public string SearchTerm
         {
@@ -204,11 +215,33 @@
             }
         });
 
+        public IMvxCommand CancelImportCommand => new MvxCommand(() =>
+        {
+            try
+            {
+                I(I_COMMAND + "CancelImportCommand() - importing: " + _importing);
+                if (_importing)
+                {
+                    _cts?.Cancel();
+                }
+            }
+            catch (Exception ex)
+            {
+                E(E_COMMAND, ex);
+            }
+        });
+
         public ICommand ImportSingleCommand => new MvxCommand<MemorySlotLib>(async (MemorySlotLib mem) =>
         {
             try
             {
                 I(I_COMMAND + string.Format("OpenMemorySingleCommand({0}) {1}", mem.Number, mem.DateAndTime));
+                if (_importing)
+                {
+                    // Non tocco la selezione dell'importazione in corso
+                    I(I_HANDLING + "Import already running: single import ignored");
+                    return;
+                }
                 MemorySelected = mem;
                 ImportCommand.Execute();
             }
@@ -221,12 +254,22 @@
 
         public IMvxCommand ImportCommand => new MvxCommand(async () =>
         {
+            // Evito importazioni sovrapposte (doppio click, import singolo durante import multiplo): i record verrebbero salvati due volte
+            if (_importing)
+            {
+                I(I_HANDLING + "Import already running: request ignored");
+                return;
+            }
+
+            List<MemorySlotLib> imported = new List<MemorySlotLib>();
             try
             {
                 Busy = true;
+                Importing = true;
                 Progress = 0;
                 _cts.Cancel();
                 _cts = new CancellationTokenSource();
+                CancellationToken token = _cts.Token;
                 Progress = 0;
 
                 if (_MemorySelected.Count <= 0)
@@ -246,8 +289,12 @@
                 {
                     // Preliminari
                     List<mitevex.j1grpc.Cliente> clienti = recs.Select(q => (q as J1Record)?.Customer).ToList();
-                    List<TabCustomer> tabs = await _SessionService.AnaSrv.AnaJ1DownloadClientiFull(clienti, _cts.Token);
-
+                    List<TabCustomer> tabs = await _SessionService.AnaSrv.AnaJ1DownloadClientiFull(clienti, token);
+
+                    // Ultimo punto di annullamento per J1: una volta iniziato il salvataggio i clienti vengono salvati tutti, così non restano anagrafiche a metà
+                    token.ThrowIfCancellationRequested();
+
+                    int saved = 0;
                     foreach (TabCustomer tabc in tabs)
                     {
                         // Assegnazione cliente "ragione sociale" da anagrafica DATAMATE di analisi
@@ -279,13 +326,20 @@
                                 }
                             }
                         }
-                    }
+
+                        saved++;
+                        Progress = 100 * saved / tabs.Count;
+                    }
+                    imported.AddRange(recs);
                 }
                 else
                 {
                     int count = 0;
                     foreach (Record rec in recs)
                     {
+                        // Punto di annullamento tra un record e l'altro: i record già salvati restano in archivio
+                        token.ThrowIfCancellationRequested();
+
                         I(I_HANDLING + string.Format("Tab: {0} of {1} - Mode: {2} - {3}", count++, recs.Count, _SessionService.AnaSrv?.DataLoggerMode, rec) +
                             string.Format(" ACNOAV: {0}", rec.AnalysesCountWithoutAverage));
                         
@@ -305,14 +359,12 @@
                                 rec.Burner, HexUtils.AddressToMemory(rec.BurnerAddr1, rec.BurnerAddr2, rec.BurnerAddr3), rec.BurnerTel, "",
                                 rec.Operator, "", "", "", null, rec, AnalyzerDataProvider.AnalyzerData, null, _SessionService?.AnaSrv?.Sensors);
                         I(I_HANDLING + string.Format("Setting cliente {0}. SQL ID: {1}", cliente, tabc.Id));
+                        imported.Add(rec);
                     }
                     
                     if (recs.Count > 0)
                     {
-                        // Send App Center analytics event
-                        string eventName = "Downloaded Analysis CUSTOMERS";
-                        var properties = new Dictionary<string, string> { { "Analysis count", recs.Count.ToString() } };
-                        Analytics.TrackEvent(eventName, properties);
+                        TrackImportedAnalyses(recs.Count);
                     }
                 }
 
@@ -327,6 +379,25 @@
                 }
 
             }
+            catch (OperationCanceledException)
+            {
+                // Annullato dall'utente o uscendo dalla pagina: resto qui e tolgo dalla selezione i record già importati,
+                // così un nuovo import riparte dai rimanenti
+                I(I_HANDLING + string.Format("Import cancelled - already imported: {0}", imported.Count));
+                foreach (var mem in imported)
+                {
+                    _MemorySelected.Remove(mem);
+                }
+                if (_mMemorySelected != null && imported.Contains(_mMemorySelected))
+                {
+                    // Non uso il setter: svuoterebbe anche i record ancora da importare
+                    SetProperty(ref _mMemorySelected, null, nameof(MemorySelected));
+                }
+                if (imported.Count > 0)
+                {
+                    TrackImportedAnalyses(imported.Count);
+                }
+            }
             catch (Exception ex)
             {
                 E(E_COMMAND + ex);
@@ -335,10 +406,19 @@
             finally
             {
                 Busy = false;
+                Importing = false;
                 _Messenger.Publish(new MessageProgress(this, e_ProgressType.DOWNLOADING_OFF, 100));
                 I("--------");
             }
         });
+
+        private void TrackImportedAnalyses(int count)
+        {
+            // Send App Center analytics event
+            string eventName = "Downloaded Analysis CUSTOMERS";
+            var properties = new Dictionary<string, string> { { "Analysis count", count.ToString() } };
+            Analytics.TrackEvent(eventName, properties);
+        }
 
         private void _Memories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
